Import progress is awkward to read through the connection. The import-status call reports the current position and the total number of operations as untyped objects. Every caller that wants to show a progress bar has to convert both values, guard against a missing or zero total, and work out the percentage itself. I would like the connection to answer "how far along is this import?" directly, as a share between 0 and 100. It should report failures the same way the other import calls do. When the server gives no usable total, it should return an explicit "no value" instead of a division error.

GetInfoAboutImport forwards inIdThread to the contract and gets four out values back: inStatus, stLog, inCurrentPozition and inAmountOperation. All four are typed object, and none of them passes through UnwrapCustomResult. Its summary says so directly: callers must convert the two counts before any arithmetic. The catch sets all four outs to null so the definite-assignment rules hold. A failed call therefore gives null counts along with errCode and errMsg.

That means each caller that wants a percentage writes the same steps. It declares four object locals and calls the method. It checks errCode, then checks the counts for null, and probably for DBNull as well. It converts both counts, checks that the total is positive, and then divides. The conversion and the zero check are easy to forget. Integer division is just as easy to get wrong: 25 / 200 is 0 once both are cast to int. The knowledge of what these counts mean belongs in the connection, next to the call that fetches them.

I will add a public method on ServerConnection, GetImportProgress(int inIdThread, out object errCode, out object errMsg), that returns an object. It cannot be an explicit IMainSystem member, because that interface is defined elsewhere and may have other implementers or consumers. Adding to it would be a wider change than this one. The method is therefore a plain public member of the partial class. Code that holds the connection only as IMainSystem or IConnection will probably have to cast to ServerConnection to reach it. The factory constructs a ServerConnection, so that cast is sound.

The method follows the same structure as its neighbours. ResetMemoryCounter and Init run first, the contract call runs inside try, the catch returns SetException<object>, and CompactMemory runs in finally. It calls the contract's GetInfoAboutImport directly instead of going through the IMainSystem.GetInfoAboutImport implementation. Going through that implementation would nest a second ResetMemoryCounter/CompactMemory pair inside the first, and I would then have to pass errCode along from the inner call. The contract call takes the same four out arguments. I declare the locals up front instead of using out variables or discards, so the method needs no newer language features than the rest of the file.

The status and the log are fetched but not used for the percentage. The two counts go through a small private static helper, ToImportCount. It returns null for null or DBNull.Value and otherwise calls Convert.ToInt64 with the invariant culture. The invariant culture matters if the contract ever hands back a string such as "12". Convert.ToInt64 on a string uses the provider given, and I do not want the result to depend on the client's regional settings. CultureInfo needs System.Globalization, so the using list gains that namespace. A value that cannot be converted, for example "abc", makes Convert throw. The throw happens inside the try, so the error arrives in errCode and errMsg like any other failure and is not thrown to the caller.

I use long rather than int. The counts are probably small, but long costs nothing and avoids an overflow if a server reports a large operation count. The division is done in double: current * 100.0 / amount. The result is clamped to the range 0 to 100 with Math.Max and Math.Min. A position a little past the total, or a negative value from a confused server, then still gives a usable share instead of 103 or -5.

When the share cannot be computed, the method returns DBNull.Value. That happens when either count is missing or the total is zero or negative. DBNull.Value matches how every other object-returning method here signals "no value" on success. It also keeps the rule stated in the ExistsObject summary that a successful call never yields null. A zero total is the important edge case. At the start of an import the server may well report 0 operations, and returning 0 would make "not started" and "nothing to do" look the same as "0 % done". DBNull.Value tells the caller to show an indeterminate bar.

For example, take a thread whose contract call returns inCurrentPozition = 25 and inAmountOperation = 200. Today the caller gets two boxed values, 25 and 200, and must do the rest itself. Under the new method the caller gets a boxed double 12.5, with errCode and errMsg as Init left them. If the contract reports inCurrentPozition = 0 and inAmountOperation = 0, today the caller gets 0 and 0 and a naive division throws or yields NaN. The new method returns DBNull.Value. If the contract throws, for example for an unknown thread id, GetInfoAboutImport returns four nulls plus the error. The new method returns whatever SetException<object> produces, with the same errCode and errMsg.

I considered returning the percentage as an int. A double keeps fractional progress for long imports, where one operation is well under one percent and an int would sit at the same value for many polls. Callers who want a whole number can round. Returning object rather than double keeps the signature in line with the rest of the file, and it lets DBNull.Value stand for "unknown" without a nullable type that COM-style callers may not handle.

I also considered adding typed out parameters to GetInfoAboutImport itself, but that is an interface signature and cannot change compatibly. A separate method that only computes the share leaves GetInfoAboutImport and every caller of it exactly as they are. Nothing else in the file changes behaviour. CancelImport, PauseImport and ResumeImport still forward their ids unchecked, and BeginImport still returns its unwrapped result.

Some comments need updating. The file header describes only the IMainSystem members and the four properties, so it gains a sentence saying this public helper is outside the interface but uses the same wrapper. The CancelImport summary lists the methods that take the same kind of inIdThread id, and the new method belongs in that list. The GetInfoAboutImport summary says callers must convert the counts before any arithmetic. That is still true of that method, but it should point to the new one as the ready-made alternative.

A test should fix the arithmetic and the edge cases. Counts 25 and 200 should give 12.5. Counts 250 and 200 should give 100.0 after clamping. Counts 0 and 0 should give DBNull.Value, and so should a null position or a DBNull total. String counts "50" and "100" should give 50.0 whatever the current culture is. A count of "abc" should give SetException's return value with errCode filled. A contract that throws should leave errCode and errMsg set by SetException.

Another test should check that CompactMemory runs in every one of those cases. The only way to return early is through the try, so the finally covers the DBNull.Value path as well as the success path. That is worth confirming, because the early return is new compared with the straight-line bodies around it.

@@ -7,10 +7,13 @@
  * arguments become empty strings before they reach the contract, while ints, bools and DateTime
  * pass unchanged, and results go through UnwrapCustomResult with null replaced by DBNull.Value.
  * The four properties at the end read the contract directly without this wrapper.
+ * GetImportProgress is a public helper outside IMainSystem that uses the same wrapper to turn the
+ * import counts into a percentage.
  */
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.ServerApi.Extensions;
 using System;
+using System.Globalization;
 
 namespace Welletec.Plm.ServerApi
 {
@@ -453,8 +456,9 @@
         }
 
         /// <summary>
-        /// inIdThread is the same kind of int id taken by PauseImport, ResumeImport and
-        /// GetInfoAboutImport. Nothing here checks that it names an import that was started.
+        /// inIdThread is the same kind of int id taken by PauseImport, ResumeImport,
+        /// GetInfoAboutImport and GetImportProgress. Nothing here checks that it names an import
+        /// that was started.
         /// </summary>
         void IMainSystem.CancelImport(int inIdThread, out object errCode, out object errMsg)
         {
@@ -479,7 +483,8 @@
         /// <summary>
         /// All four out values come straight from the contract without unwrapping. Because
         /// inCurrentPozition and inAmountOperation are typed object, callers must convert them
-        /// before any arithmetic.
+        /// before any arithmetic, or call GetImportProgress, which does the conversion and the
+        /// division for them.
         /// </summary>
         void IMainSystem.GetInfoAboutImport(int inIdThread, out object inStatus, out object stLog, out object inCurrentPozition, out object inAmountOperation, out object errCode, out object errMsg)
         {
@@ -509,6 +514,50 @@
         }
 
         /// <summary>
+        /// Reads the same import state as GetInfoAboutImport and turns inCurrentPozition and
+        /// inAmountOperation into the completed share, clamped to the range 0 to 100 and returned
+        /// as a double. Returns DBNull.Value when either count is missing or the total is not
+        /// positive, so no division by zero is attempted. Failures, including counts that cannot
+        /// be converted, are captured into errCode and errMsg like every other member here.
+        /// </summary>
+        public object GetImportProgress(int inIdThread, out object errCode, out object errMsg)
+        {
+            ResetMemoryCounter();
+            Init(out errCode, out errMsg);
+
+            try
+            {
+                // Status and log are fetched with the counts but are not needed for the share.
+                object inStatus;
+                object stLog;
+                object inCurrentPozition;
+                object inAmountOperation;
+                _api.Contract<IMainSystemContract>()
+                    .GetInfoAboutImport(inIdThread, out inStatus, out stLog, out inCurrentPozition, out inAmountOperation);
+
+                long? current = ToImportCount(inCurrentPozition);
+                long? amount = ToImportCount(inAmountOperation);
+
+                // Example: a total of 0 at the start of an import gives DBNull.Value rather than
+                // 0, so "unknown" is not mistaken for "nothing done yet".
+                if (current == null || amount == null || amount.Value <= 0)
+                    return DBNull.Value;
+
+                // Example: 25 of 200 gives 12.5. A position past the total is reported as 100.
+                double percent = current.Value * 100.0 / amount.Value;
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
+            catch (Exception ex)
+            {
+                return SetException<object>(ex, out errCode, out errMsg);
+            }
+            finally
+            {
+                CompactMemory();
+            }
+        }
+
+        /// <summary>
         /// This method keeps no state of its own, so a repeated pause is simply forwarded to the
         /// contract again.
         /// </summary>
@@ -1040,5 +1089,19 @@
         object IMainSystem.CurrentCheckOut => _api.Contract<IMainSystemContract>().CurrentCheckOut;
         object IMainSystem.CurrentFormat => _api.Contract<IMainSystemContract>().CurrentFormat;
         object IMainSystem.CurrentUser => _api.Contract<IMainSystemContract>().CurrentUser;
+
+        /// <summary>
+        /// Converts an import count received as object into a number for GetImportProgress. Null
+        /// and DBNull.Value give null. Other values go through Convert.ToInt64 with the invariant
+        /// culture, so a value that cannot be converted throws and is captured by the caller's
+        /// catch.
+        /// </summary>
+        private static long? ToImportCount(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
     }
 }
